When someone wants to drop a transform, the editor code can only learn about one thing that still uses its output matrices: the first one found. Everything else stays hidden until that one is dealt with, and each use must be cleared by hand. We want the complete set of users of a transform's outputs, each named once, and a way to clear them together: affected table rows, tables left with no rows along with their reports, and affected plots and views. If another transform still consumes an output, nothing should be touched. The existing single-item lookup must keep its answers.

GetTransformDependentItem goes through the outputs of one transform and, for each matrix id, chains seven private lookups with the null-coalescing operator. Each lookup ends in FirstOrDefault, and the loop returns as soon as one of them gives something. That answers whether anything depends on the transform, but it cannot answer what depends on it. A caller who wants to free a transform has to ask, fix one consumer, and ask again, with no idea how many rounds remain.

Take a transform with outputs A and B. An evaluation table has rows reading A, C and A, a validation table has a single condition on B, and a scatter plot has A on X and B on Y. Today the call returns the evaluation table and nothing more. The scatter plot and the validation table only show up on later calls, once the evaluation table no longer reads A.

The order matters more when one consumer is another transform. Suppose a downstream transform takes B as input in the same model. For A no transform matches, so the evaluation table is still returned, and the downstream transform, which is the real obstacle, stays hidden. Someone could tidy up the table and only then find out that the transform cannot be dropped anyway.

So I want two things: the full set of consumers, and one operation that clears those that can be cleared. Both should rest on the same definition of what reads a matrix, because a list and a clean-up that disagree would be worse than having neither. I therefore turn the seven lookups into sequences, with Where in place of FirstOrDefault, and build everything on top of them. The predicates stay the same, including the one that matches a scatter plot on either axis.

The single-item lookup must give the same answers as before. Its replacement walks the output ids in order and, for each id, joins transforms, evaluation tables, validation tables, advice tables, matrix views, histograms and scatter plots in that sequence, then takes the first. Where, Concat and SelectMany are all deferred, so the search still stops at the first match and does not scan the kinds behind it. Null handling carries over too: a missing transforms container, a missing table array or a missing report becomes an empty sequence where it used to become null.

The full list needs de-duplication, because the scatter plot in my example matches once for A and once for B. I compare by reference instead of using Distinct. Two separate histograms with identical settings are still two things for the user to look at, and I don't want a possible Equals override on a report class to merge them. In the example the list is the evaluation table, the scatter plot, the validation table: both consumers of A first, then the one that is new for B.

For clearing, the first decision is what to do about downstream transforms. Removing them as well would cascade, since their own outputs have consumers, and dropping their input would leave a transform that probably cannot run. I refuse instead: if any output feeds another transform, the operation returns false before touching anything. A half-finished clean-up would be the worst outcome, so this check runs for all outputs up front and not matrix by matrix.

Tables need more care than reports. Removing a whole table because one of its rows reads A would throw away work that has nothing to do with A. The right unit is the row. In the example the evaluation table keeps its C row and loses the other two. A table goes away entirely only when every row it has reads one of the outputs, as with the validation table on B. This fits the way tables are handled here: adding one also adds its first row, so a table without rows is not something the editor should produce.

When a table does go, I use RemoveEvaluationTableAt and its validation and advice counterparts instead of filtering the table arrays directly. Each expression table is paired with a report item carrying the same id, and the table removal takes that report out first. Filtering the arrays would leave orphaned reports. The tables are walked from the last index to the first, so removing one never shifts an index still to be visited.

The row filter has two edge cases. A table with no matching rows must be left alone, which also covers a table that somehow has no rows at all: the remaining count equals the original count, so it is reported as fine and is not mistaken for a table that has just been emptied. Not reassigning the array in that case also avoids swapping in a new array for anything that holds on to the old one. All outputs are filtered together, not one at a time; a table with one row on A and one on B is recognised straight away as fully dependent, and no intermediate state has to be considered.

I write this once per table type instead of one generic helper. A generic version would need delegates to read the rows, assign them back, read the matrix id and remove the table, and would be harder to follow than three short methods. The existing code already gives evaluations, conditions and advice conditions their own members, so a reader will look for them there.

Matrix views, histograms and scatter plots are removed through RemoveReportAt, which also calls MatrixReportContentCorrector with the removed item; skipping that could leave stale references in other report content. I take a snapshot of the matching reports first, because the item array is replaced with every removal, and look up the current position of each one just before it goes. A scatter plot on A and B comes up twice. The second lookup should find nothing, and RemoveReportAt ignores out-of-range indexes. That relies on GetIndexOf giving a negative or otherwise invalid index when there is no match, which is probably so but worth confirming.

For callers, the signature of GetTransformDependentItem stays the same. The additions are extension methods on the same class, and the clearing operation leaves the transform itself in place; dropping it remains a separate step for whoever calls this. I know that MatrixTransformAnalysisExtensions is also called for things like ExpandEvaluationLabels and GetDefaultDoseContainers, so its members are probably spread over several files, and the new names should be checked against those for clashes.

Tests should use the example model and pin the list with its order and the single mention of the scatter plot, and check that the single-item lookup still gives the evaluation table. After clearing, the evaluation table holds only its C row, the validation table and its paired report are gone, the scatter plot is gone, and the result is true. With a downstream transform on B, the result is false and every table and report is as it was. One more case should cover a table with no rows that read the outputs, which must come through with its array unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for editing a matrix transform analysis model: they look up output matrices by
- * type, find what consumes a transform's outputs, and add, remove and reorder evaluation,
+ * type, find and clear what consumes a transform's outputs, and add, remove and reorder evaluation,
  * validation and advice tables, their rows, and report items. Each expression table is paired with
  * a report item that carries the same id. Adding a table also adds its first row. Removing a table
- * first removes its matching report and then the table. Collection properties are updated by
+ * first removes its matching report and then the table. Clearing the consumers of a transform drops
+ * single rows where it can and whole tables only when no row would be left. Collection properties are updated by
  * assigning back the arrays returned from Add, RemoveAt and Move.
  */
 using System;
@@ -72,54 +73,99 @@
         /// matrix views, histograms, then XY scatter plots. For example, if output A is unused and
         /// output B feeds a histogram, the histogram is returned.
         /// </summary>
-        public static object GetTransformDependentItem(this MatrixTransformAnalysis mtaModel, int zTransformIndex)
-        {
-            var matrices = mtaModel.Transforms.Transform[zTransformIndex].Matrices.Output;
-            for (var i = 0; i < matrices.Length; i++)
-            {
-                var matrixId = matrices[i].Id;
-                var dependentItem = GetTransformDependentTransform(mtaModel, matrixId) ??
-                                    GetTransformDependentEvaluationTable(mtaModel, matrixId) ??
-                                    GetTransformDependentValidationTable(mtaModel, matrixId) ??
-                                    GetTransformDependentAdviceTable(mtaModel, matrixId) ??
-                                    GetTransformDependentMatrixView(mtaModel, matrixId) ??
-                                    GetTransformDependentHistogram(mtaModel, matrixId) ??
-                                    GetTransformDependentScatterPlotXY(mtaModel, matrixId);
-                if (dependentItem != null)
+        public static object GetTransformDependentItem(this MatrixTransformAnalysis mtaModel, int zTransformIndex) =>
+            mtaModel.FindTransformDependentItems(zTransformIndex).FirstOrDefault();
+
+        /// <summary>
+        /// Lists every object that uses any of the transform's output matrices, in the order in
+        /// which GetTransformDependentItem checks them. An object that uses several outputs is
+        /// listed once, at its first position. The list is empty when nothing uses the outputs.
+        /// </summary>
+        public static IReadOnlyList<object> GetTransformDependentItems(this MatrixTransformAnalysis mtaModel, int zTransformIndex)
+        {
+            var dependentItems = new List<object>();
+            foreach (var item in mtaModel.FindTransformDependentItems(zTransformIndex))
+            {
+                if (!dependentItems.Any(d => ReferenceEquals(d, item)))
                 {
-                    return dependentItem;
+                    dependentItems.Add(item);
                 }
             }
 
-            return null;
-        }
+            return dependentItems;
+        }
+
+        /// <summary>
+        /// Clears everything that uses the transform's output matrices: table rows, tables that
+        /// would be left without rows, matrix views, histograms and XY scatter plots. The transform
+        /// itself stays. When another transform takes one of the outputs as input, nothing is
+        /// changed and false is returned.
+        /// </summary>
+        public static bool RemoveTransformDependentItems(this MatrixTransformAnalysis mtaModel, int zTransformIndex)
+        {
+            var matrixIds = mtaModel.GetTransformOutputIds(zTransformIndex);
+            if (matrixIds.Any(id => GetTransformDependentTransforms(mtaModel, id).Any()))
+            {
+                return false;
+            }
+
+            mtaModel.RemoveEvaluationsOfMatrices(matrixIds);
+            mtaModel.RemoveConditionsOfMatrices(matrixIds);
+            mtaModel.RemoveAdviceConditionsOfMatrices(matrixIds);
+            mtaModel.RemoveReportsOfMatrices(matrixIds);
+            return true;
+        }
+
+        private static List<string> GetTransformOutputIds(this MatrixTransformAnalysis mtaModel, int zTransformIndex) =>
+            mtaModel.Transforms.Transform[zTransformIndex].Matrices.Output.Select(m => m.Id).ToList();
+
+        /// <summary>
+        /// Evaluated lazily, so taking the first item does not search any further. An object that
+        /// uses several outputs is returned once for each of them.
+        /// </summary>
+        private static IEnumerable<object> FindTransformDependentItems(this MatrixTransformAnalysis mtaModel, int zTransformIndex) =>
+            mtaModel.GetTransformOutputIds(zTransformIndex).SelectMany(id =>
+                GetTransformDependentTransforms(mtaModel, id)
+                    .Concat(GetTransformDependentEvaluationTables(mtaModel, id))
+                    .Concat(GetTransformDependentValidationTables(mtaModel, id))
+                    .Concat(GetTransformDependentAdviceTables(mtaModel, id))
+                    .Concat(GetTransformDependentReports(mtaModel, id)));
 
         /// <summary>
         /// A transform depends on the id when any of its input matrices has that id.
         /// </summary>
-        private static object GetTransformDependentTransform(MatrixTransformAnalysis mtaModel, string id) =>
-            mtaModel.Transforms?.Transform.FirstOrDefault(t => t.Matrices.Input.Any(m => m.Id == id));
-
-        private static object GetTransformDependentEvaluationTable(MatrixTransformAnalysis mtaModel, string id) =>
-            mtaModel.EvaluationTables?.FirstOrDefault(t => t.Evaluation.Any(m => m.MatrixId == id));
-
-        private static object GetTransformDependentValidationTable(MatrixTransformAnalysis mtaModel, string id) =>
-            mtaModel.ValidationTables?.FirstOrDefault(t => t.Condition.Any(m => m.MatrixId == id));
-
-        private static object GetTransformDependentAdviceTable(MatrixTransformAnalysis mtaModel, string id) =>
-            mtaModel.AdviceTables?.FirstOrDefault(t => t.Condition.Any(m => m.MatrixId == id));
-
-        private static object GetTransformDependentMatrixView(MatrixTransformAnalysis mtaModel, string id) =>
-            mtaModel.Report?.Items?.OfType<MatrixViewReport>().FirstOrDefault(x => x.MatrixId == id);
-
-        private static object GetTransformDependentHistogram(MatrixTransformAnalysis mtaModel, string id) =>
-            mtaModel.Report?.Items?.OfType<HistogramReport>().FirstOrDefault(x => x.MatrixId == id);
+        private static IEnumerable<object> GetTransformDependentTransforms(MatrixTransformAnalysis mtaModel, string id) =>
+            mtaModel.Transforms?.Transform.Where(t => t.Matrices.Input.Any(m => m.Id == id)) ?? Enumerable.Empty<object>();
+
+        private static IEnumerable<object> GetTransformDependentEvaluationTables(MatrixTransformAnalysis mtaModel, string id) =>
+            mtaModel.EvaluationTables?.Where(t => t.Evaluation.Any(m => m.MatrixId == id)) ?? Enumerable.Empty<object>();
+
+        private static IEnumerable<object> GetTransformDependentValidationTables(MatrixTransformAnalysis mtaModel, string id) =>
+            mtaModel.ValidationTables?.Where(t => t.Condition.Any(m => m.MatrixId == id)) ?? Enumerable.Empty<object>();
+
+        private static IEnumerable<object> GetTransformDependentAdviceTables(MatrixTransformAnalysis mtaModel, string id) =>
+            mtaModel.AdviceTables?.Where(t => t.Condition.Any(m => m.MatrixId == id)) ?? Enumerable.Empty<object>();
+
+        /// <summary>
+        /// Matrix views come first, then histograms, then XY scatter plots.
+        /// </summary>
+        private static IEnumerable<object> GetTransformDependentReports(MatrixTransformAnalysis mtaModel, string id) =>
+            GetTransformDependentMatrixViews(mtaModel, id)
+                .Concat(GetTransformDependentHistograms(mtaModel, id))
+                .Concat(GetTransformDependentScatterPlotsXY(mtaModel, id));
+
+        private static IEnumerable<object> GetTransformDependentMatrixViews(MatrixTransformAnalysis mtaModel, string id) =>
+            mtaModel.Report?.Items?.OfType<MatrixViewReport>().Where(x => x.MatrixId == id) ?? Enumerable.Empty<object>();
+
+        private static IEnumerable<object> GetTransformDependentHistograms(MatrixTransformAnalysis mtaModel, string id) =>
+            mtaModel.Report?.Items?.OfType<HistogramReport>().Where(x => x.MatrixId == id) ?? Enumerable.Empty<object>();
 
         /// <summary>
         /// A scatter plot matches when either its X or its Y axis uses the matrix.
         /// </summary>
-        private static object GetTransformDependentScatterPlotXY(MatrixTransformAnalysis mtaModel, string id) =>
-            mtaModel.Report?.Items?.OfType<ScatterPlotXYReport>().FirstOrDefault(x => x.XMatrixId == id || x.YMatrixId == id);
+        private static IEnumerable<object> GetTransformDependentScatterPlotsXY(MatrixTransformAnalysis mtaModel, string id) =>
+            mtaModel.Report?.Items?.OfType<ScatterPlotXYReport>().Where(x => x.XMatrixId == id || x.YMatrixId == id) ??
+            Enumerable.Empty<object>();
 
         /// <summary>
         /// AddTable builds the table together with its report. The last table is then taken as the
@@ -140,6 +186,20 @@
             model.EvaluationTables = model.RemoveTable<EvaluationTable>(model.EvaluationTables, index);
 
         /// <summary>
+        /// Tables are walked backwards, because removing one shifts those behind it.
+        /// </summary>
+        private static void RemoveEvaluationsOfMatrices(this MatrixTransformAnalysis model, ICollection<string> matrixIds)
+        {
+            for (var i = (model.EvaluationTables?.Length ?? 0) - 1; i >= 0; i--)
+            {
+                if (!model.EvaluationTables[i].TryRemoveEvaluations(matrixIds))
+                {
+                    model.RemoveEvaluationTableAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// The description is generated from the current row count. That count is passed as null
         /// when the array does not exist yet.
         /// </summary>
@@ -165,6 +225,27 @@
 
         public static int MoveEvaluation(this EvaluationTable evaluationTable, int oldIndex, int newIndex) =>
             evaluationTable.Evaluation.Move(oldIndex, newIndex);
+
+        /// <summary>
+        /// Drops the evaluations that read one of the matrices. Returns false and leaves the table
+        /// as it is when that would take every evaluation; the whole table has to go then.
+        /// </summary>
+        private static bool TryRemoveEvaluations(this EvaluationTable evaluationTable, ICollection<string> matrixIds)
+        {
+            var remaining = evaluationTable.Evaluation.Where(e => !matrixIds.Contains(e.MatrixId)).ToArray();
+            if (remaining.Length == evaluationTable.Evaluation.Length)
+            {
+                return true;
+            }
+
+            if (remaining.Length == 0)
+            {
+                return false;
+            }
+
+            evaluationTable.Evaluation = remaining;
+            return true;
+        }
 
         /// <summary>
         /// Same pattern as AddEvaluationTable: create the table and its report, then seed the last
@@ -184,6 +265,17 @@
         public static void RemoveValidationTableAt(this MatrixTransformAnalysis model, int index) =>
             model.ValidationTables = model.RemoveTable<ValidationTable>(model.ValidationTables, index);
 
+        private static void RemoveConditionsOfMatrices(this MatrixTransformAnalysis model, ICollection<string> matrixIds)
+        {
+            for (var i = (model.ValidationTables?.Length ?? 0) - 1; i >= 0; i--)
+            {
+                if (!model.ValidationTables[i].TryRemoveConditions(matrixIds))
+                {
+                    model.RemoveValidationTableAt(i);
+                }
+            }
+        }
+
         public static void AddCondition(this ValidationTable validationTable, string matrixId)
         {
             const string conditionItemDescription = "Condition";
@@ -205,6 +297,26 @@
 
         public static int MoveCondition(this ValidationTable validationTable, int oldIndex, int newIndex) =>
             validationTable.Condition.Move(oldIndex, newIndex);
+
+        /// <summary>
+        /// Same rule as TryRemoveEvaluations: false means that no condition would be left.
+        /// </summary>
+        private static bool TryRemoveConditions(this ValidationTable validationTable, ICollection<string> matrixIds)
+        {
+            var remaining = validationTable.Condition.Where(c => !matrixIds.Contains(c.MatrixId)).ToArray();
+            if (remaining.Length == validationTable.Condition.Length)
+            {
+                return true;
+            }
+
+            if (remaining.Length == 0)
+            {
+                return false;
+            }
+
+            validationTable.Condition = remaining;
+            return true;
+        }
 
         public static void AddAdviceTable(
             this MatrixTransformAnalysis model,
@@ -220,6 +332,17 @@
         public static void RemoveAdviceTableAt(this MatrixTransformAnalysis model, int index) =>
             model.AdviceTables = model.RemoveTable<AdviceTable>(model.AdviceTables, index);
 
+        private static void RemoveAdviceConditionsOfMatrices(this MatrixTransformAnalysis model, ICollection<string> matrixIds)
+        {
+            for (var i = (model.AdviceTables?.Length ?? 0) - 1; i >= 0; i--)
+            {
+                if (!model.AdviceTables[i].TryRemoveAdviceConditions(matrixIds))
+                {
+                    model.RemoveAdviceTableAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Built like a validation condition. The advice variant also has its Message set here.
         /// </summary>
@@ -245,6 +368,26 @@
 
         public static int MoveAdviceCondition(this AdviceTable adviceTable, int oldIndex, int newIndex) =>
             adviceTable.Condition.Move(oldIndex, newIndex);
+
+        /// <summary>
+        /// Same rule as TryRemoveEvaluations: false means that no condition would be left.
+        /// </summary>
+        private static bool TryRemoveAdviceConditions(this AdviceTable adviceTable, ICollection<string> matrixIds)
+        {
+            var remaining = adviceTable.Condition.Where(c => !matrixIds.Contains(c.MatrixId)).ToArray();
+            if (remaining.Length == adviceTable.Condition.Length)
+            {
+                return true;
+            }
+
+            if (remaining.Length == 0)
+            {
+                return false;
+            }
+
+            adviceTable.Condition = remaining;
+            return true;
+        }
 
         /// <summary>
         /// The paired report is found by matching its id to the table's id and is removed before
@@ -290,6 +433,20 @@
         }
 
         /// <summary>
+        /// Removes the matrix views, histograms and scatter plots that use one of the matrices. The
+        /// matches are collected first, because every removal replaces the item array. A scatter
+        /// plot that uses two of the matrices is met twice; the second time it is no longer found.
+        /// </summary>
+        private static void RemoveReportsOfMatrices(this MatrixTransformAnalysis model, ICollection<string> matrixIds)
+        {
+            var reports = matrixIds.SelectMany(id => GetTransformDependentReports(model, id)).ToList();
+            foreach (var report in reports)
+            {
+                model.RemoveReportAt(model.Report.Items.GetIndexOf(r => ReferenceEquals(r, report)));
+            }
+        }
+
+        /// <summary>
         /// Out-of-range indexes are ignored.
         /// </summary>
         public static void RemoveReportAt(this MatrixTransformAnalysis model, int index)
